Deleting or patching a profit forecast trusts a copy that was read before the transaction starts. If a forecast leaves Draft just before the delete gets its lock, it is still removed with all its rows. If another delete gets there first, the second caller is told it deleted something, and a "ProfitForecastUpdated" message goes out again. A patch has the same gap.

Delete must refuse a forecast that is no longer Draft with the existing error. It must answer Success with Value false when the forecast is already gone. Patch must return null in that case. Neither may then announce anything.

The delete has the right instinct and throws the answer away. It opens a transaction and its first statement selects the forecast with an update lock, but nothing receives the result of that select. The only status check sits above the transaction and looks at profitForecast, which was loaded earlier. So the lock serialises the writers, yet the decision it should protect has already been made on old data.

Two things can happen in the gap between that load and the lock. The first is a status change: another transaction moves the forecast out of Draft and commits. The delete then acquires the lock, could see the new status if it looked, and goes on to clear every dependent table and the forecast row. GP_ForecastCannotBeDeletedWhenApproved exists to prevent exactly this outcome, and it is never raised.

The second is a competing delete. Take forecast 42 in Draft and two callers who both load it. The first locks, deletes and commits. The second waits, then selects zero rows under its lock, runs all the delete statements against nothing, posts "ProfitForecastUpdated" with Id 42 and answers Success true, Value true. The method already has a reply for a forecast that is not there, Success true with Value false, but this path cannot reach it.

Patch has a milder form of the same problem. The object po exists before CreateTransactionAsync is called, and the transaction contains only po.Execute. If a delete commits in between, there is no row left to update, and nothing in these lines checks for that before moving on to SendToChannel. Clients could be told to refresh a forecast that no longer exists.

The fix I want is to make the locked select the source of truth. I put it in one small helper, LockForecastRowAsync, which takes the update lock and returns the row or null. Patch and Delete both call it as the first step of their transactions, so both follow one rule: lock, look at what was locked, then write.

In Delete, the transaction body returns the locked forecast after a successful removal and null when there was no row. A null result leads to the same Value false response that a missing forecast gets today, and it returns before SendToChannel. I return the forecast rather than a bool because Patch already uses the value-returning form of CreateTransactionAsync with a forecast, so I stay on a shape this class is known to use.

I keep the draft check before the transaction as well. It is no longer the deciding one, but it rejects the ordinary case, a forecast that was approved long ago, without opening a transaction or waiting for a lock. Both checks go through CheckForecastIsDraftForDelete, so they cannot drift apart, and both raise the same message. The alternative of moving the single check inside the transaction would also be correct, but every plain refusal would then take an update lock for nothing.

Another option is to make the final forecast delete conditional on its status and inspect the affected row count. I reject that because the dependent rows go first; by the time the condition failed they would already be deleted, and everything would hang on the rollback. Deciding straight after the lock means no statement has written anything when the refusal is raised.

With the decision at the top, the transaction body has to be readable as a sequence, and today it is a long run of deletes followed by a nested conversation call. I move those statements into three private methods: one for rows hanging off ProfitForecastData ids, one for tables holding the forecast id directly, and one for the conversation. The order stays as it is: dimension, detail and responsible-employee rows, then the data rows, then the directly keyed tables, then the forecast itself, then the conversation. The odd spelling ProfitForeCastId on the pipeline table is a real member name and has to survive the move.

Running the two examples through the new lines: for forecast 42 approved in the gap, the first check sees Draft and passes, the locked row is no longer Draft, and the second check throws before any delete runs. For the double delete, the second caller gets null from the lock helper, the body returns null, and the reply is Success true, Value false with no message. When nobody interferes, the locked row is still Draft, the same tables are cleared, and the reply is Value true with one message, just as now.

For Patch I use po.Original.Id to find the row to lock. If the row is gone, po.Execute is not called and the method returns null. The declared return type is already ProfitForecast?, so the signature does not move, though a client that assumes a non-null body would notice. That seems more honest than throwing a new error, since deletion is an ordinary end for a draft. I do not add a status check here, because nothing in this path ties patching to Draft.

Two assumptions need confirming. The exception raised inside the transaction should roll it back and reach the caller unchanged; that is probably how CreateTransactionAsync behaves, and since nothing has been written by then, little depends on the rollback itself. Also, po.Execute has to run on the same connection as Db, otherwise it would wait on the lock that its own request has just taken. Wrapping it in CreateTransactionAsync only makes sense if it shares that connection, so I expect it does.

The scope stops at the forecast row. The lock does not prevent another request from inserting a dependent row unless that request also touches the forecast, and I do not claim otherwise. Other parts of the service load a forecast by calling Get with a ProfitForecastRequest, and that method keeps its behaviour. The comment at the top of the file says the message is posted after the writes, which needs to say that it is skipped when the forecast is gone.

Tests should pin the interleavings rather than the plain path alone. One changes the status between the load and the lock, and expects the existing message with every dependent row still present. One deletes the forecast in that gap and expects Value false and no channel message. A third does the same for Patch and expects null, again with no message. An undisturbed draft delete should still clear every table, remove the conversation when there is one, and announce exactly once.

@@ -2,8 +2,10 @@
  * Serves profit forecast records over authenticated endpoints. It fetches one forecast or a
  * filtered list, patches a few header fields, and deletes a draft forecast with all its dependent
  * rows. List reads filter in SQL and then filter again in memory by the caller's finance
- * companies. Patch and delete run their writes in a transaction and only after that post a
- * "ProfitForecastUpdated" message. Two static helpers turn a job's remaining amount into monthly
+ * companies. Patch and delete lock the forecast row, decide on the locked row whether the work
+ * still applies, and write in the same transaction. Only after that do they post a
+ * "ProfitForecastUpdated" message, and none is posted when the forecast turned out to be gone.
+ * Two static helpers turn a job's remaining amount into monthly
  * detail rows, either from billing plan proportions or from billing plans dated before the
  * forecast start.
  */
@@ -136,6 +138,10 @@
             return results;
         }
 
+        /// <summary>
+        /// Patches the header fields of one forecast. Returns null, and announces nothing, when the
+        /// forecast was deleted before the patch could be written.
+        /// </summary>
         public async Task<ProfitForecast?> Patch(ProfitForecastPatchRequest request)
         {
             // Only employee accounts may patch; the check runs before anything is loaded.
@@ -149,9 +155,25 @@
             // Only Title, Active and Publish are allowed to change in the patch.
             po.CheckForAllowedChanges(x=> new {x.Title, x.Active,x.Publish });
 
-            // The patch is applied inside a transaction; the update message is sent only after it
-            // returns.
-            var result = await CreateTransactionAsync(async () => await po.Execute());
+            // The patch object was built before this transaction, so the row is locked and looked
+            // up again first: a delete that committed in between leaves nothing to update.
+            var result = await CreateTransactionAsync(async () =>
+            {
+                var lockedForecast = await LockForecastRowAsync(po.Original.Id);
+                if (lockedForecast == null)
+                {
+                    return null;
+                }
+
+                return await po.Execute();
+            });
+
+            // The update message is sent only after the transaction returns, and only when there
+            // was a forecast to update.
+            if (result == null)
+            {
+                return null;
+            }
 
             SendToChannel("ProfitForecastUpdated", new
             {
@@ -163,6 +185,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes an update lock on the forecast row and returns the row as it is under that lock,
+        /// or null when it no longer exists. Call it inside a transaction: the lock is held until
+        /// that transaction ends, so other transactions changing the row wait for it.
+        /// </summary>
+        private async Task<ProfitForecast?> LockForecastRowAsync(int forecastId)
+        {
+            var lockedForecasts = await Db.SelectAsync(Db
+                .WBFrom<ProfitForecast>(WBSqlServerTableHint.UpdateLock)
+                .Where(x => x.Id == forecastId));
+
+            return lockedForecasts.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Deletes a draft forecast with all its dependent rows and its conversation. Value is true
+        /// only when this call removed the forecast; it is false when the forecast was missing or
+        /// another request deleted it first.
+        /// </summary>
         public async Task<GenericBoolResponse?> Delete(ProfitForecastDeleteRequest request)
         {
             // Loading through Get runs the same finance access check as a normal read before
@@ -174,80 +215,39 @@
                 return new GenericBoolResponse { Success = true, Value = false };
             }
 
-            // Only Draft forecasts can be deleted; any other approval status throws.
-            if (profitForecast.ApprovalStatus != ApprovalStatus.Draft)
-            {
-                throw MessageException(MessageEnum.GP_ForecastCannotBeDeletedWhenApproved);
-            }
-
-            // The first statement takes an update lock on the forecast row, so other transactions
-            // touching it wait until this delete commits.
-            await base.CreateTransactionAsync(async () =>
-            {
-                //Pessmistically lock Profit forecast table
-                await Db.SelectAsync(Db.WBFrom<ProfitForecast>(WBSqlServerTableHint.UpdateLock).Where(x => x.Id == request.Id));
-
-                // Dependent rows are keyed by ProfitForecastData ids, not the forecast id, so
-                // those ids are gathered first.
-                var profitForecastDataDetailIds = await Db.ColumnDistinctAsync<int>(Db.From<ProfitForecastData>()
-                    .Where(x => x.ProfitForecastId == request.Id)
-                    .Select(x => x.Id)
-                );
-
-                // Dimension, detail and responsible-employee rows go before the data rows they
-                // point to, so no remaining row refers to a removed data id.
-                await Db.WBDeleteByIdsAsync<ProfitForecastDataDimension>(x => x.ProfitForecastDataId, profitForecastDataDetailIds);
-                await Db.WBDeleteByIdsAsync<ProfitForecastDataDetail>(x => x.ProfitForecastDataId, profitForecastDataDetailIds);
-                await Db.WBDeleteByIdsAsync<ProfitForecastDataResponsibleEmployee>(x => x.ProfitForecastDataId, profitForecastDataDetailIds);
-                await Db.WBDeleteByIdsAsync<ProfitForecastData>(profitForecastDataDetailIds);
-
-                // These tables hold the forecast id directly and are cleared by it before the
-                // forecast row itself is removed.
-                await Db.ParameterizeDeleteAsync<ProfitForecastDataPipeline>(Db
-                    .From<ProfitForecastDataPipeline>()
-                    .Where(x => x.ProfitForeCastId == request.Id));
-
-                await Db.ParameterizeDeleteAsync<ProfitForecastDataPrice>(Db
-                    .From<ProfitForecastDataPrice>()
-                    .Where(x => x.ProfitForecastId == request.Id));
-
-                await Db.ParameterizeDeleteAsync<ProfitForecastDataInterCompany>(Db
-                    .From<ProfitForecastDataInterCompany>()
-                    .Where(x => x.ProfitForecastId == request.Id));
-
-                await Db.ParameterizeDeleteAsync<ProfitForecastBudget>(Db
-                    .From<ProfitForecastBudget>()
-                    .Where(x => x.ProfitForecastId == request.Id));
-
-                await Db.ParameterizeDeleteAsync<ProfitForecastFinanceAccount>(Db
-                    .From<ProfitForecastFinanceAccount>()
-                    .Where(x => x.ProfitForecastId == request.Id));
-
-                await Db.ParameterizeDeleteAsync<ProfitForecastResponsibleRole>(Db
-                    .From<ProfitForecastResponsibleRole>()
-                    .Where(x => x.ProfitForecastId == request.Id));
-
-                // The forecast row goes last, after every table that references it.
-                await Db.DeleteByIdAsync<ProfitForecast>(request.Id);
-
-                // Delete Conversation
-                var profitForecastConversationId = await Db.ScalarAsync<int?>(Db.From<ConversationDTO>().Where(x => x.ReferenceType == JobConversationType.ProfitForecast && x.ReferenceId == request.Id).Select(x => x.Id));
-                // A forecast may have no conversation; the internal delete runs only when one is
-                // found.
-                if (profitForecastConversationId != null)
-                {
-                    // The conversation delete runs in-process inside the same transaction, with
-                    // ForceDelete set.
-                    await base.RunInProcessAsync(async () =>
-                    {
-                        await base.ResolveAsync<bool>(new ConversationDeleteInternalRequest
-                        {
-                            Id = (int)profitForecastConversationId!,
-                            ForceDelete = true
-                        }, "DELETE");
-                    });
+            // This early check turns away a forecast that has already left Draft without opening a
+            // transaction. It is not the deciding one; that is made on the locked row below.
+            CheckForecastIsDraftForDelete(profitForecast);
+
+            var deletedForecast = await base.CreateTransactionAsync(async () =>
+            {
+                // The forecast above was read without a lock, so another request may have changed
+                // or deleted it since. From here on only the locked row counts.
+                var lockedForecast = await LockForecastRowAsync(profitForecast.Id);
+                if (lockedForecast == null)
+                {
+                    return null;
                 }
+
+                // Nothing has been written yet, so a refusal here leaves every row in place.
+                CheckForecastIsDraftForDelete(lockedForecast);
+
+                // The forecast row goes after every table that references it.
+                await DeleteForecastDataRowsAsync(lockedForecast.Id);
+                await DeleteForecastKeyedRowsAsync(lockedForecast.Id);
+                await Db.DeleteByIdAsync<ProfitForecast>(lockedForecast.Id);
+
+                await DeleteForecastConversationAsync(lockedForecast.Id);
+
+                return lockedForecast;
             });
+
+            // Another request deleted the forecast first: answer as for a missing forecast and
+            // leave the announcement to the request that removed it.
+            if (deletedForecast == null)
+            {
+                return new GenericBoolResponse { Success = true, Value = false };
+            }
 
             // The message goes out after the transaction completes and carries the id read before
             // deletion.
@@ -258,6 +258,96 @@
             });
 
             return new GenericBoolResponse { Success = true, Value = true };
+        }
+
+        /// <summary>
+        /// Only Draft forecasts can be deleted; any other approval status throws.
+        /// </summary>
+        private void CheckForecastIsDraftForDelete(ProfitForecast profitForecast)
+        {
+            if (profitForecast.ApprovalStatus != ApprovalStatus.Draft)
+            {
+                throw MessageException(MessageEnum.GP_ForecastCannotBeDeletedWhenApproved);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the forecast's data rows and everything keyed by their ids. Runs inside the
+        /// caller's transaction, after the forecast row is locked.
+        /// </summary>
+        private async Task DeleteForecastDataRowsAsync(int forecastId)
+        {
+            // The dependent rows are keyed by ProfitForecastData ids, not the forecast id, so
+            // those ids are gathered first.
+            var forecastDataIds = await Db.ColumnDistinctAsync<int>(Db.From<ProfitForecastData>()
+                .Where(x => x.ProfitForecastId == forecastId)
+                .Select(x => x.Id)
+            );
+
+            // Dimension, detail and responsible-employee rows go before the data rows they point
+            // to, so no remaining row refers to a removed data id.
+            await Db.WBDeleteByIdsAsync<ProfitForecastDataDimension>(x => x.ProfitForecastDataId, forecastDataIds);
+            await Db.WBDeleteByIdsAsync<ProfitForecastDataDetail>(x => x.ProfitForecastDataId, forecastDataIds);
+            await Db.WBDeleteByIdsAsync<ProfitForecastDataResponsibleEmployee>(x => x.ProfitForecastDataId, forecastDataIds);
+            await Db.WBDeleteByIdsAsync<ProfitForecastData>(forecastDataIds);
+        }
+
+        /// <summary>
+        /// Clears the tables that hold the forecast id directly. Runs inside the caller's
+        /// transaction, before the forecast row itself is removed.
+        /// </summary>
+        private async Task DeleteForecastKeyedRowsAsync(int forecastId)
+        {
+            await Db.ParameterizeDeleteAsync<ProfitForecastDataPipeline>(Db
+                .From<ProfitForecastDataPipeline>()
+                .Where(x => x.ProfitForeCastId == forecastId));
+
+            await Db.ParameterizeDeleteAsync<ProfitForecastDataPrice>(Db
+                .From<ProfitForecastDataPrice>()
+                .Where(x => x.ProfitForecastId == forecastId));
+
+            await Db.ParameterizeDeleteAsync<ProfitForecastDataInterCompany>(Db
+                .From<ProfitForecastDataInterCompany>()
+                .Where(x => x.ProfitForecastId == forecastId));
+
+            await Db.ParameterizeDeleteAsync<ProfitForecastBudget>(Db
+                .From<ProfitForecastBudget>()
+                .Where(x => x.ProfitForecastId == forecastId));
+
+            await Db.ParameterizeDeleteAsync<ProfitForecastFinanceAccount>(Db
+                .From<ProfitForecastFinanceAccount>()
+                .Where(x => x.ProfitForecastId == forecastId));
+
+            await Db.ParameterizeDeleteAsync<ProfitForecastResponsibleRole>(Db
+                .From<ProfitForecastResponsibleRole>()
+                .Where(x => x.ProfitForecastId == forecastId));
+        }
+
+        /// <summary>
+        /// Deletes the conversation attached to the forecast, if there is one.
+        /// </summary>
+        private async Task DeleteForecastConversationAsync(int forecastId)
+        {
+            var conversationId = await Db.ScalarAsync<int?>(Db.From<ConversationDTO>()
+                .Where(x => x.ReferenceType == JobConversationType.ProfitForecast && x.ReferenceId == forecastId)
+                .Select(x => x.Id));
+
+            // A forecast may have no conversation; then there is nothing to delete.
+            if (conversationId == null)
+            {
+                return;
+            }
+
+            // The conversation delete runs in-process inside the caller's transaction, with
+            // ForceDelete set.
+            await base.RunInProcessAsync(async () =>
+            {
+                await base.ResolveAsync<bool>(new ConversationDeleteInternalRequest
+                {
+                    Id = conversationId.Value,
+                    ForceDelete = true
+                }, "DELETE");
+            });
         }
 
         /// <summary>
